The points-quota request accepts its operation timestamp only as ready-made text, so every caller holding a date and time has to know the 14-digit layout and format it. A caller who forgets about culture can send a wrong year that still looks valid. Let callers hand the request a date and time directly and always get the right text, while ready-made text keeps working.

The tranTimestamp property is a plain string over the TranTimestamp field. Its setter stores whatever it is given, and its comment says that a value such as 20181014101010 has 14 digits and must be formatted by the caller. So the layout is known to this class only as a remark, and each place that builds the request from a clock value has to repeat the format string. That is easy to get slightly wrong: a 12-hour hh in place of HH, or a conversion that follows the culture of the current thread.

The culture case is the least obvious one. Take 14 October 2018, 10:10:10. A caller who writes ToString("yyyyMMddHHmmss") on a thread whose culture is Thai gets 25611014101010, because that culture counts years in the Buddhist calendar. The setter stores it unchanged. It has 14 digits and is not null, so nothing about its shape gives it away. With the new SetTranTimestamp method the same DateTime gives 20181014101010 on any thread, because the conversion names CultureInfo.InvariantCulture explicitly.

I want this to be a method and not a second property of type DateTime. The file uses Newtonsoft.Json, and a public property on the request would by default probably be serialized as an extra parameter, which the remote side does not expect. A method leaves the payload alone. Changing the type of tranTimestamp itself would break every caller that assigns text, and reformatting inside its setter would mean parsing strings that are stored as they are today. So the property stays a string with the same accessors, and the method writes the same field. Whichever is used last wins.

The method takes the DateTime as it stands. It does no time zone conversion, since nothing here says which zone the service expects, and guessing would silently shift values; the comment tells the caller to pass the zone the service wants. Fractions of a second are dropped, because the layout ends at seconds. A default DateTime becomes 00010101000000, which is text and not null, so a forgotten value is not caught by a null check. I leave that to the caller and do not invent a new rejection rule. The existing property comment has to change too, since formatting by the caller is then needed only when text is assigned directly. DateTime and CultureInfo need the System and System.Globalization imports.

A test should set the current culture to th-TH, pass new DateTime(2018, 10, 14, 10, 10, 10) and expect tranTimestamp to read 20181014101010. A second case with single-digit parts and an afternoon hour, such as 5 March 2019 at 15:04:09, should give 20190305150409, which pins down the zero padding and the 24-hour clock. A third should assign a string through the property and read the same string back. It is also worth checking that the serialized request gains no new member.

@@ -4,6 +4,9 @@
  * Validate passes every one of the five fields to the null check, so this request has no optional
  * fields. The base type links it to PointquotaQueryResponse.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero;
@@ -80,12 +83,25 @@
             set{ this.SourceSystemNo = value; }
         }
     	/// <summary>
-    	/// The timestamp is kept as text; a value such as 20181014101010 has 14 digits and must be
-    	/// formatted by the caller.
+    	/// The timestamp is kept as text; a value such as 20181014101010 has 14 digits. Text set
+    	/// here is stored as it is, so it must already be formatted. Use SetTranTimestamp to
+    	/// start from a DateTime.
     	/// </summary>
     	public string tranTimestamp{ 
             get{ return this.TranTimestamp; } 
             set{ this.TranTimestamp = value; }
         }
+    	/// <summary>
+    	/// Sets tranTimestamp from a date and time, in the layout yyyyMMddHHmmss. Fractions of a
+    	/// second are dropped. No time zone conversion is made, so the caller passes the time in
+    	/// the zone the service expects.
+    	/// This is a method and not a property so that it adds no parameter to the request.
+    	/// </summary>
+    	/// <param name="time">the time of the operation</param>
+    	public void SetTranTimestamp(DateTime time)
+    	{
+            // The invariant culture keeps the Gregorian year whatever the thread's culture is.
+            this.TranTimestamp = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    	}
     }
 }
